Creating a class below a wrapped parent only half works. The class can be linked to the element behind the wrapper, but reading the default language from that same parent fails with a cast error, and so does preparing the dialog for any wrapper other than a class diagram. Make a wrapped parent behave like the element it wraps in all of these steps. The service also spells out its rules for the fallback language and for the super type and constraint texts several times over; state each rule once, with saved results unchanged, so they cannot drift apart.

The service meets the parent of a new class at three moments: when the dialog is prepared, when the class is linked, and when missing defaults are filled in. These moments do not agree on what a parent may be. Preparing the dialog replaces a ClassDiagram by its Package and nothing else. Linking accepts any IDomainEntityWrapper and recurses on what GetInstance returns. Filling the defaults accepts no wrapper at all, because it casts the incoming parentEntity straight to IElement.

The cause is that unwrapping lives inside one branch of the linking overload, so only that overload benefits. The three-argument CreateEntity hands parentEntity to it, gets a properly linked class back, and then goes on working with the wrapper. When AssignedLanguage is empty, the cast to IElement throws InvalidCastException unless the wrapper happens to be an element itself. The failure comes after the class has already been attached to its parent, which makes it more awkward than an early refusal.

Take a wrapper that is not an element and holds a package, with view data whose AssignedLanguage is an empty string. Today the class is created under the package, and the language lookup then throws. With the new lines the wrapper is resolved first, the package is passed to the linking overload, and the language is read from that package. If the package reports LANGUAGE.UNDEFINED, the view data ends up with LANGUAGE.MODELING, just as it does for a package passed in directly.

Dialog preparation has the same gap in a different place. A ClassDiagram gets its package, but another wrapper that is not an element reaches the IElement cast unresolved and throws when a new class is prepared. I keep the diagram step as it stands and resolve whatever remains right after it. Since parentEntity itself is reassigned, the later uses of it for a new class receive the resolved element as well, and not only the language lookup.

I considered folding ClassDiagram into the shared resolution. The diagram step reads Package, while the linking path relies on GetInstance, and whether those two always give the same object still has to be checked. Merging them could attach a class somewhere other than today. Keeping the diagram step local to dialog preparation avoids that risk, and in the create path the language now comes from exactly the object the class is linked to.

The order of the checks matters inside the resolution. In the linking overload the wrapper branch is the last else, so an object that already matched an earlier type check is never unwrapped. The shared method keeps this by stopping as soon as the object is a package, a class, a pattern or any other element, even if that object also implements the wrapper interface. Otherwise such an object would suddenly be replaced by its inner instance. The method loops rather than unwrapping once, because the present recursion also copes with a wrapper inside a wrapper.

Null needs care, since the paths treat it differently. The linking overload calls parentEntity.GetType() in its wrapper condition, so a null parent ends in a NullReferenceException there. I leave that condition alone and only change what the branch passes on. The resolution itself returns null for null, so the three-argument overload still arrives at the same exception. In dialog preparation, a wrapper whose instance is null now counts as having no parent, where it would have failed on the cast before.

An object that is neither an element nor a wrapper is returned unchanged. If its language is needed, the cast still throws InvalidCastException. I do not want to soften that, because quietly choosing a language for an unsupported parent would hide a mistake in the calling code. This work makes supported wrappers consistent; it does not widen the set of supported parents.

The second part is the fallback language. The comparison with LANGUAGE.UNDEFINED followed by an assignment of LANGUAGE.MODELING stands in dialog preparation, in the create path and in the revision path. All three mean the same thing, so one small method can take a language and return the one to use. It must replace only UNDEFINED. Treating an empty language as undefined there would look tidy, but it would alter what preparation yields when there is neither a class nor a parent, so the method leaves every other value as it is.

The third part is the pair of texts held in named codes. Reading follows one pattern for "Base" and again for "Constraints": the String of the code, or null when the code is missing. Writing repeats a longer pattern with a removal case, a creation case and an assignment. The two write blocks differ only in the code name and the view data property. Two constants for the names and one read and one write method keep both directions tied to the same strings, which is what makes a value survive a round trip through the dialog.

The write rule has to stay exact. If SuperTypes is "Animal" and no "Base" code exists, the present lines create the code with true as the second argument and set its String to "Animal"; the shared method does the same. If SuperTypes is empty and the code exists, both remove it. If the text is empty and there is no code, both do nothing. A text made only of spaces is not empty for String.IsNullOrEmpty, so it is still stored, and I deliberately add no trimming.

Position within CopyToEntity stays as well. SuperTypes is written before Constraints, both after the template parameters and before the stereotype lookup. One could argue for validating before writing anything, but that is a separate question about failed saves. Mixing it in would make this change harder to judge, so I leave that sequence alone.

I also thought about sharing the copying of plain properties between the class path and the revision path. The two sources have different types, and I would need to know of a common interface to do it safely. The language fallback has no such obstacle, because it only handles a string. That is why the revision path takes part in this one rule and otherwise keeps its own code. The new methods can all be private and static, as none of them needs the state of the service, so nothing outside the class can start to depend on them.

Tests should compare a wrapped parent with the bare element it holds: same link, same language, same owner id in the prepared view data. A nested wrapper, a wrapper with a null instance and an element passed in directly deserve their own cases, as does a null parent on creation, which must keep throwing. For the texts, both code names should go through the missing, existing and cleared states. For the language, UNDEFINED must give MODELING for a new class and for a revision, while any other language comes through untouched.

@@ -7,6 +7,10 @@
  * the parent's runtime type, and also puts default values into the incoming view data. Nested
  * element state and variation view data are read, initialised and updated through
  * ViewDataServiceFactory.
+ *
+ * A parent may arrive as a wrapper. It is resolved to the element behind it before its language is
+ * read or a class is linked to it. The rules for resolving a parent, for the fallback language and
+ * for the texts kept in named codes each stand once, in the Helpers region.
  */
 namespace Ixtevo.Objectif.Components.ClassComponent.ClassViewDataServices
 {
@@ -31,6 +35,20 @@
 
     public class ClassDialogDataService : EntityAndRevisionViewDataServiceBase<ClassDialogData, IClass, IClassRevision>
     {
+        #region Constants
+
+        /// <summary>
+        /// Name of the named code that holds the SuperTypes text.
+        /// </summary>
+        private const string BaseCodeName = "Base";
+
+        /// <summary>
+        /// Name of the named code that holds the Constraints text.
+        /// </summary>
+        private const string ConstraintsCodeName = "Constraints";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -54,6 +72,10 @@
                 // owner id and InitViewData all receive the package.
                 parentEntity = ((ClassDiagram)parentEntity).Package;
             }
+
+            // Any other wrapper is replaced by the element behind it, so that a new class is
+            // prepared from the same parent that CreateEntity links it to.
+            parentEntity = UnwrapParent(parentEntity);
 
             //get Assigned Language from parent node with AssignedLanguage is definied (ExtendedInterface, DataModel, Modeling)
             if (sourceEntity != null)
@@ -66,25 +88,17 @@
                 // the cast throw InvalidCastException.
                 resultViewData.AssignedLanguage = IElementExtension.GetAssignedLanguage((IElement)parentEntity);
             }
-            // case new entity without parent
-            if (resultViewData.AssignedLanguage == LANGUAGE.UNDEFINED)
-            {
-                resultViewData.AssignedLanguage = LANGUAGE.MODELING;
-            }
+            // case no language is defined by the class or its parent
+            resultViewData.AssignedLanguage = GetLanguageOrDefault(resultViewData.AssignedLanguage);
 
             if (sourceEntity != null)
             {
                 // case class editing
                 resultViewData.TemplateParameterString = IClassExtension.GetTemplateParameterString(sourceEntity);
 
-                // SuperTypes is the raw String of the named code "Base", or null when the class
-                // has no such code. CopyToEntity reverses this mapping.
-                var baseNamedCode = IElementExtension.GetNamedCode(sourceEntity, "Base");
-                resultViewData.SuperTypes = baseNamedCode != null ? baseNamedCode.String : null;
-
-                // Constraints follows the same rule, using the named code "Constraints".
-                var constraintsNamedCode = IElementExtension.GetNamedCode(sourceEntity, "Constraints");
-                resultViewData.Constraints = constraintsNamedCode != null ? constraintsNamedCode.String : null;
+                // Both texts are kept in named codes. CopyToEntity reverses this mapping.
+                resultViewData.SuperTypes = ReadNamedCodeText(sourceEntity, BaseCodeName);
+                resultViewData.Constraints = ReadNamedCodeText(sourceEntity, ConstraintsCodeName);
             }
 
             // get user from session
@@ -156,39 +170,9 @@
             // Set TemplateParameterString
             targetEntity.SetTemplateParameterString(session, sourceViewData.TemplateParameterString);
 
-            // Set SuperTypes
-            INamedCode baseNamedCode = targetEntity.GetNamedCode("Base");
-            // There are three cases. An existing code with empty input is removed. Non-empty input
-            // creates the code if it is missing and then sets its text. When there is no code and
-            // the input is empty, nothing happens.
-            if (baseNamedCode != null && String.IsNullOrEmpty(sourceViewData.SuperTypes))
-            {
-                baseNamedCode.Remove();
-            }
-            else if (!String.IsNullOrEmpty(sourceViewData.SuperTypes))
-            {
-                if (baseNamedCode == null)
-                {
-                    baseNamedCode = targetEntity.CreateNamedCode("Base", true);
-                }
-                baseNamedCode.String = sourceViewData.SuperTypes;
-            }
-
-            // Set Constraints
-            var constraintsNamedCode = targetEntity.GetNamedCode("Constraints");
-            // This block handles Constraints with the same three cases as SuperTypes above.
-            if (constraintsNamedCode != null && string.IsNullOrEmpty(sourceViewData.Constraints))
-            {
-                constraintsNamedCode.Remove();
-            }
-            else if (!string.IsNullOrEmpty(sourceViewData.Constraints))
-            {
-                if (constraintsNamedCode == null)
-                {
-                    constraintsNamedCode = targetEntity.CreateNamedCode("Constraints", true);
-                }
-                constraintsNamedCode.String = sourceViewData.Constraints;
-            }
+            // Set SuperTypes and Constraints
+            WriteNamedCodeText(targetEntity, BaseCodeName, sourceViewData.SuperTypes);
+            WriteNamedCodeText(targetEntity, ConstraintsCodeName, sourceViewData.Constraints);
 
             // Form validation 
             var stereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.Element.StereoTypeId);
@@ -231,11 +215,15 @@
         /// Creates the class through the two-argument overload, then fills defaults into the view
         /// data rather than into the entity. An empty TechnicalName is derived from Name; for
         /// example, "Order Item" becomes "Order_Item". The result is null when the parent type
-        /// matches none of the cases.
+        /// matches none of the cases. A wrapped parent gives the same result and the same
+        /// defaults as the element behind the wrapper.
         /// </summary>
         protected override IClass CreateEntity(RiaSession session, object parentEntity, ClassDialogData sourceViewData)
         {
-            var entity = CreateEntity(session, parentEntity);
+            // The parent is resolved up front, so the class is linked to the same object whose
+            // language is read below.
+            var parent = UnwrapParent(parentEntity);
+            var entity = CreateEntity(session, parent);
 
             // Default values
             if (String.IsNullOrEmpty(sourceViewData.TechnicalName))
@@ -246,14 +234,11 @@
 
             if (String.IsNullOrEmpty(sourceViewData.AssignedLanguage))
             {
-                // This cast requires the parent to implement IElement.
-                sourceViewData.AssignedLanguage = IElementExtension.GetAssignedLanguage((IElement)parentEntity);
-            }
-
-            if (sourceViewData.AssignedLanguage == LANGUAGE.UNDEFINED)
-            {
-                sourceViewData.AssignedLanguage = LANGUAGE.MODELING;
-            }
+                // This cast requires the resolved parent to implement IElement.
+                sourceViewData.AssignedLanguage = IElementExtension.GetAssignedLanguage((IElement)parent);
+            }
+
+            sourceViewData.AssignedLanguage = GetLanguageOrDefault(sourceViewData.AssignedLanguage);
 
             return entity;
         }
@@ -300,7 +285,7 @@
             }
             else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
             {   // usecase: interface wrapper for class as parent
-                entity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+                entity = CreateEntity(session, UnwrapParent(parentEntity));
             }
 
             return entity;
@@ -327,10 +312,7 @@
                 resultViewData.AssignedLanguage = Ixtevo.Objectif.Components.EntityComponent.EntityRevisionExtensions.IElementRevisionExtension.GetAssignedLanguage(sourceEntity);
 
                 // case new revision entity (without parent, parent normaly into AssignedLanguage)
-                if (resultViewData.AssignedLanguage == LANGUAGE.UNDEFINED)
-                {
-                    resultViewData.AssignedLanguage = LANGUAGE.MODELING;
-                }
+                resultViewData.AssignedLanguage = GetLanguageOrDefault(resultViewData.AssignedLanguage);
             }
 
             if (sourceEntity != null)
@@ -363,5 +345,77 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Resolves a wrapped parent to the object behind it, also when wrappers are nested. An
+        /// object that a class can be linked to directly is returned as it is, even if it is a
+        /// wrapper too. Null and objects of any other type are returned unchanged.
+        /// </summary>
+        private static object UnwrapParent(object parentEntity)
+        {
+            var parent = parentEntity;
+
+            // The types named here are the ones that CreateEntity checks before it looks for a
+            // wrapper.
+            while (!(parent is IPackage || parent is IClass || parent is Pattern || parent is IElement)
+                && parent is IDomainEntityWrapper)
+            {
+                parent = ((IDomainEntityWrapper)parent).GetInstance();
+            }
+
+            return parent;
+        }
+
+        /// <summary>
+        /// Replaces the undefined language by the modeling language. Every other value, including
+        /// null, is returned unchanged.
+        /// </summary>
+        private static string GetLanguageOrDefault(string language)
+        {
+            if (language == LANGUAGE.UNDEFINED)
+            {
+                return LANGUAGE.MODELING;
+            }
+
+            return language;
+        }
+
+        /// <summary>
+        /// Returns the raw String of the named code, or null when the class has no such code.
+        /// </summary>
+        private static string ReadNamedCodeText(IClass sourceEntity, string codeName)
+        {
+            var namedCode = IElementExtension.GetNamedCode(sourceEntity, codeName);
+            return namedCode != null ? namedCode.String : null;
+        }
+
+        /// <summary>
+        /// Brings the named code in step with the text. An empty text removes an existing code and
+        /// does nothing when there is none. Any other text is set on the code, which is created
+        /// first if it is missing.
+        /// </summary>
+        private static void WriteNamedCodeText(IClass targetEntity, string codeName, string text)
+        {
+            var namedCode = targetEntity.GetNamedCode(codeName);
+
+            if (String.IsNullOrEmpty(text))
+            {
+                if (namedCode != null)
+                {
+                    namedCode.Remove();
+                }
+                return;
+            }
+
+            if (namedCode == null)
+            {
+                namedCode = targetEntity.CreateNamedCode(codeName, true);
+            }
+            namedCode.String = text;
+        }
+
+        #endregion
+
     }
 }
